ApplyPrimary and ApplySecondary hand whatever float they are given straight to conversion and evaluation, so an out-of-range input ends up in the recorded results. Let a designer optionally restrict the incoming value to a minimum and maximum set per component in the inspector, applied to both entry points. Bounds entered in the wrong order should still work. It must be off by default, so existing components behave as they do now.

Both entry points have the same shape: they take a float, pass it to ValueConverter.Convert, touch one scratch field, then pass the same float to Evaluate and store both results. Nothing between the parameter and those two calls bounds the number. If a component is meant to respond only to, say, 0 through 1, the only remedy today is for every caller to restrict the value first, and one that forgets leaves an out-of-range conversion and evaluation in the stored pair. The component that records the results is the natural place to hold that range.

I want the restriction applied once, at the top of each entry point, before Convert. Restricting the outputs instead would be wrong: Convert's result need not be on the input's scale, and the converted and evaluated forms could stop describing the same number. Doing it inside Evaluate would miss Convert and would also affect anyone who calls Evaluate directly. Reassigning the parameter keeps the property the present code has, that both calls see an identical value. One range shared by the primary and secondary paths seems enough, since both take the same kind of float through the same two steps.

The settings have to be instance fields serialized by Unity, because the range belongs to a component and not to the shared scratch state. The switch defaults to off, and components saved before the fields exist should pick up that initial value, so they keep passing the raw float. With it off, ApplyPrimary(3.5f) gives 3.5 to both Convert and Evaluate, exactly as now. With it on and the range at its initial 0 to 1, both receive 1, and ApplySecondary(-2f) sends 0 to both where today it sends -2.

The awkward case is a range typed backwards. Mathf.Clamp tests the lower bound first, so with a minimum of 1 and a maximum of 0 an input of 0.4 would come out as 1. Ordering the two bounds before clamping gives 0.4, which is what anyone would expect. I prefer that to correcting the fields while someone is typing, which would make the inspector fight the user. NaN fails both comparisons and passes through, as it does today; I leave that alone because a range says nothing about it. The methods are virtual, so an override that does not call the base will not get the restriction; whether any exists still has to be checked.

Two comments say that Convert and Evaluate get the raw value, and that stops being true once the option is on, so both need rewording. A test should pin down that the default passes the value through untouched, that values below, inside and above the range give the expected input to both calls on both entry points, and that swapped bounds behave like ordered ones. The scratch assignments in the two methods do not read the parameter and stay as they are.

@@ -5,7 +5,8 @@
  * five object parameters but work only on the static fields and their own local constants, so each
  * outcome depends on what earlier calls left in those fields and on the order of the assignments
  * inside the routine. The entry points call ValueConverter.Convert and then Evaluate on the same
- * raw value, store both results and then adjust scratch fields.
+ * value, which is the raw one unless the input range is switched on, store both results and then
+ * adjust scratch fields.
  */
 using System;
 using System.Text;
@@ -271,12 +272,32 @@
     }
 
     /// <summary>
-    /// Convert and Evaluate both receive the raw value rather than each other's output. scratch48
-    /// is fixed at (int)59.75f = 59 between the two calls.
+    /// When on, ApplyPrimary and ApplySecondary hold the incoming float between inputMin and
+    /// inputMax. It is off by default, which passes the raw value through.
+    /// </summary>
+    [SerializeField] private bool limitInput = false;
+    [SerializeField] private float inputMin = 0f;
+    [SerializeField] private float inputMax = 1f;
+
+    /// <summary>
+    /// The bounds are ordered before clamping, so a range entered the wrong way round in the
+    /// inspector still works.
+    /// </summary>
+    private float LimitInput(float value) {
+        if (!limitInput) return value;
+        float low = Mathf.Min(inputMin, inputMax);
+        float high = Mathf.Max(inputMin, inputMax);
+        return Mathf.Clamp(value, low, high);
+    }
+
+    /// <summary>
+    /// Convert and Evaluate both receive the same value, limited first if limitInput is on, rather
+    /// than each other's output. scratch48 is fixed at (int)59.75f = 59 between the two calls.
     /// </summary>
     public virtual void ApplyPrimary(float value) {
         float initial = 59.75f;
         ValueDriver self = this;
+        value = LimitInput(value);
         primaryConverted = ValueConverter.Convert(value);
         scratch48 = (int)initial;
         primaryEvaluated = self.Evaluate(value);
@@ -312,6 +333,7 @@
     /// </summary>
     public virtual void ApplySecondary(float value) {
         ValueDriver self = this;
+        value = LimitInput(value);
         secondaryConverted = ValueConverter.Convert(value);
         scratch02 = scratch41 - scratch24;
         secondaryEvaluated = self.Evaluate(value);
